The margin email log can only be fetched for a whole transaction date, so checking what was mailed to one client means unpacking every client's entries. Let callers optionally narrow the result to a single client code, with date-only requests returning what they return today.

GetMarginEmailDetails takes only tdTransDate, asks the data layer for that date's table, maps every row to an entity and packs the whole list. Nothing in that path can say "just this client". Someone answering a question about one client's margin mail therefore has to receive and unpack the full day and search it afterwards, even though each log row can be matched by its CCLIENTCODE column.

I add an optional client code to the public method and apply it in the private mapper, which already walks TL.Rows. Filtering inside the data-access call would save reading the other rows, but it needs a change to dalMarginStatus, and that class serves this method through a date-only call I would rather leave alone. Filtering the finished entity list would also work, but it builds entities only to throw them away. A where clause in the existing query keeps the selection beside the mapping and leaves the disposal of the table as it is. Making the parameter optional means source that passes only a date still compiles; anything binding to the method by reflection, if such a caller exists, should be checked.

Take a date whose log holds rows for A101, B202 and A101. At present the caller always gets all three. With the new lines, a call with the date alone still gives three, because a blank code lets every row through, while passing " a101 " gives the two A101 rows: both sides are trimmed and case is ignored. The comparison is on the whole code, so "A10" matches nothing, which avoids mixing up clients whose codes share a beginning.

A code with no entries on that date gives an empty list, packed the same way as any other, not null. A null code in a log row is treated as empty text, so it never matches a requested code and does not throw. Tests should pin down that omitted, null and blank codes return every row in the same order, that matching ignores case and surrounding spaces, that a partial code finds nothing, and that an unknown code still yields a packed, empty collection.

@@ -566,14 +566,15 @@
 
         /// <summary>
         /// Reads the email log for one transaction date and returns it as a single packed
-        /// collection.
-        /// </summary>
-        public Model.clsZipFile GetMarginEmailDetails(DateTime tdTransDate)
+        /// collection. A non-blank tcClientCode keeps only that client's entries; when it is
+        /// omitted or blank, every entry of the date is returned.
+        /// </summary>
+        public Model.clsZipFile GetMarginEmailDetails(DateTime tdTransDate, string tcClientCode = "")
         {
             DataTable dtbl = null;
             dtbl = new dalMarginStatus(CurrUserObj).GetMarginEmailDetails(tdTransDate);
             List<Model.ListContainer> serializeContainer = new List<Model.ListContainer>();
-            var getList = GetMarginEmailDetails(dtbl);
+            var getList = GetMarginEmailDetails(dtbl, tcClientCode);
             serializeContainer = Compressor.AddCollection(new byte[][] { Compressor.ExeByte(getList) });
             DisposeDataTable(ref dtbl);
             getList.Clear();
@@ -584,14 +585,19 @@
         /// <summary>
         /// Unlike the other mappers, columns here are read without a Contains check and string
         /// values get no empty-string fallback, so a missing column throws and a null value stays
-        /// null.
-        /// </summary>
-        private List<Model.getMarginEmailDetails> GetMarginEmailDetails(DataTable TL)
+        /// null. Rows are limited to tcClientCode unless it is blank.
+        /// </summary>
+        private List<Model.getMarginEmailDetails> GetMarginEmailDetails(DataTable TL, string tcClientCode)
         {
             List<Model.getMarginEmailDetails> resultList = null;
             try
             {
+                // The whole code must match; surrounding spaces and letter case are ignored, so
+                // " a101 " finds "A101" but "A10" does not.
+                string lcClientCode = (tcClientCode ?? "").Trim();
                 resultList = (from DataRow row in TL.Rows
+                              where lcClientCode.Length == 0
+                                  || string.Equals((bllBase.String(row["CCLIENTCODE"], true) ?? "").Trim(), lcClientCode, StringComparison.OrdinalIgnoreCase)
                               select new Model.getMarginEmailDetails()
                               {
                                   DTRANDT = bllBase.DateTime(row["DTRANDT"]),
